The database connection can only reach a MySQL server on the default port. The connection settings have a single server field and no port field. Someone whose back office database listens on another port will naturally type it as "host:port", or "[IPv6]:port" for an IPv6 address. Today that whole text goes to the driver as the host name. Every query then fails with the "failed connecting" message, and the screens that load branches, products and promotions stay empty. A port written after the server should be honoured. Servers written without a port, including bare IPv6 addresses, must connect exactly as they do now.

The ConnectionString getter builds a MySqlConnectionStringBuilder from GlobalVariable.Settings.ConnectionSettings. It copies Server, Database, UserId and Password as they are, turns SSL off, and reads back ConnectionString. It never sets Port, so every connection uses the builder's default port. The settings offer no separate place to give a port. The only way a user can express one is inside the server text. When they do, for example "192.168.1.20:3307", the getter passes the whole string as Server and leaves the port at its default. The driver then probably tries to resolve "192.168.1.20:3307" as a host name and fails.

That failure lands in the first catch of GetDataTable. The user sees FailedConnectingToMySqlDatabase and the call returns null. The branches and product controllers and the import form all call GetDataTable, so one badly read server string breaks every lookup in the program. The settings themselves are perfectly sensible for a database on a non-standard port.

The fix belongs in the getter, because that is where the settings become a connection string. I want to read an optional trailing port out of the server text and put it into builder.Port. The stored settings keep their shape, so nothing saved changes. I considered adding a port field to the connection settings instead. That reaches into the settings class and its stored format, and a "host:port" value someone has already typed would still fail. Parsing the text fixes both cases and keeps the stored data as it is.

The parsing goes in a small private helper, TrySplitServerAndPort, placed at the end of the class. The getter stays readable that way. The helper returns false whenever the text is not clearly host plus port. In that case the getter keeps Server = connection.Server exactly as today and does not touch Port. Only a clean split changes anything. The builder is now kept in a local variable so that Server and Port can be overwritten after the initializer runs.

IPv6 is the main edge case. A bare address such as "::1" or "fe80::1" is full of colons but has no port. The rule is this: take the last colon, and if the part before it still contains a colon and is not wrapped in brackets, treat the whole text as an address and do not split it. A bracketed form such as "[::1]:3307" splits into host "::1" and port 3307, with the brackets removed. "[::1]" on its own has its last colon inside the brackets. The part before that colon is "[:", which is not bracketed and contains a colon, so it is left alone.

Several other cases must also fall back to today's behaviour. A trailing colon with nothing after it ("localhost:") is not split. A leading colon with no host is not split. A port that is not plain digits ("localhost:abc", "localhost:+3307") is not split, and neither is one outside 1 to 65535. Null or blank text is not split either. In these cases the server string reaches the driver unchanged and fails or succeeds just as it does now. I parse with NumberStyles.None and CultureInfo.InvariantCulture so that signs, spaces and digit grouping are rejected and the user's culture cannot change the result. That needs a System.Globalization import. The text is trimmed before splitting, so stray spaces around "host:port" from a text box do not defeat the split.

Take "db.local:3307" as an example. Today the builder gets Server "db.local:3307" and the default port, the connection fails, and GetDataTable returns null after the message. With the change, the builder gets Server "db.local" and Port 3307, and the query runs. "localhost" and "fe80::1" contain no usable port, so their connection strings stay identical to what they are now.

The file header says the database is "built from the connection settings". I extend it to say that the server may carry a port, so the format is documented where the connection is described. The doc comment on ConnectionString says the string is rebuilt from the settings on each read, and that remains true. The GetDataTable overloads, their messages and their null returns do not change. Callers pass SQL and parameters exactly as before and get the same DataTable or null.

A test of the helper should cover "host:3307", "[::1]:3307", "::1", "[::1]", "host:", "host:0", "host:65536", "host:abc", "host:+1" and a blank string. The first two must split. Every other case must return false and leave the host equal to the input. Another check should confirm that a plain server name produces the same connection string as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a query on the back office's MySQL database, built from the connection settings, and gives
  * its rows as a DataTable. Each SqlParameter binds @Field to its Value. A failure is shown and
- * logged, and gives null.
+ * logged, and gives null. The server setting may carry a port after a colon, as host:port or
+ * [IPv6]:port; without one the driver's default port is used.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Barcode_Printer
 {
@@ -20,14 +22,26 @@
             get
             {
                 var connection = GlobalVariable.Settings.ConnectionSettings;
-                return new MySqlConnectionStringBuilder
+                var builder = new MySqlConnectionStringBuilder
                 {
                     Server = connection.Server,
                     Database = connection.Database,
                     UserID = connection.UserId,
                     Password = connection.Password,
                     SslMode = MySqlSslMode.Disabled
-                }.ConnectionString;
+                };
+
+                // The settings have no port of their own, so a port written after the server is
+                // moved into Port instead of being sent as part of the host name.
+                string host;
+                uint port;
+                if (TrySplitServerAndPort(connection.Server, out host, out port))
+                {
+                    builder.Server = host;
+                    builder.Port = port;
+                }
+
+                return builder.ConnectionString;
             }
         }
 
@@ -81,5 +95,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a server written as "host:port" or "[IPv6]:port" into its host and port. A server
+        /// with no port, or with a port that is not a number from 1 to 65535, gives false and is
+        /// used as written. A bare IPv6 address such as "::1" has more than one colon and is never
+        /// split.
+        /// </summary>
+        private static bool TrySplitServerAndPort(string server, out string host, out uint port)
+        {
+            host = server;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return false;
+            }
+
+            var text = server.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0 || colon == text.Length - 1)
+            {
+                return false;
+            }
+
+            var hostPart = text.Substring(0, colon);
+            if (hostPart.StartsWith("[") && hostPart.EndsWith("]"))
+            {
+                // A bracketed IPv6 address: the brackets are not part of the host name.
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                // More than one colon without brackets is a bare IPv6 address, not a port.
+                return false;
+            }
+
+            uint parsedPort;
+            if (hostPart.Length == 0
+                || !uint.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
